The backup-path dialog that asks where to copy the configuration folder repeats itself more than it needs to. The three validation failures each spell out the same error-box call, with the same title, button and icon, and differ only in which message they show. The two success branches test the same condition twice. The enable/disable handler writes the same three controls in both branches. The cancel confirmation keeps a flag and resets a field that is already false whenever it runs. The dialog should be simplified without changing what the user sees, in which order, or what callers read from Continue and Path afterwards.

Today VerifyData combines the folder and the name, then runs three checks in an if/else-if chain. The combined string must not be empty, the folder text must exist as a directory, and the combined path must not exist yet. Each failing branch makes its own MessageBox.Show call with Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"] as title, MessageBoxButtons.OK and MessageBoxIcon.Hand. Only the first argument changes between them: ERR_MSGBOXTEXT_PATHEMPTY, ERR_MSGBOXTEXT_PATHNOTEXIST or ERR_MSGBOXTEXT_PATHEXIST. After the chain come two separate "if (blnVerifyData)" blocks, one storing mstrPath and one setting mblContinue. All of this is copy-and-paste. Changing the icon or the title key would mean editing three identical lines and hoping none is missed.

I plan a small private helper that takes the message key and shows the error box with the shared title, button and icon. Each branch of the chain then sets blnVerifyData to false and calls the helper with its own key. I keep the if/else-if structure and the blnVerifyData flag as they are. They already encode "only the first failure is reported", and the doc comment above VerifyData relies on that. I do not turn the chain into a lookup table or early returns, because the conditions are not uniform and the present shape reads clearly once the noise is gone. The two trailing ifs merge into one block that assigns mstrPath first and then sets mblContinue to true. That is the same order as now, so a rejected attempt still leaves both untouched.

Take a worked case. With the folder box holding "D:\Backups" and the name "cfg", suppose "D:\Backups" does not exist. Today Path.Combine gives "D:\Backups\cfg", the length check passes, Directory.Exists on the folder text is false, and the user sees the PATHNOTEXIST text under the error title with a Hand icon. VerifyData returns false, and Path stays "". With the helper the same branch is taken and the helper shows the same key with the same title, button and icon. The return value is false and Path is still "". If instead "D:\Backups" exists and "D:\Backups\cfg" does not, both versions skip every message, store "D:\Backups\cfg" in mstrPath, set mblContinue and return true.

chkBackupDir_CheckedChanged has an if/else that sets Enabled on txtBackupName, txtfolderFiles and btnfolderBrowser to true in one branch and false in the other. That is one boolean copied six times. I read chkBackupDir.Checked once into a local and assign it to all three. The behaviour is the same for both states. LoadControl forces the box checked, so all three controls still end up enabled, and the doc comment above the handler stays accurate.

CancelProcess is only ever called from ConfigConvert_FormClosing, and only when !this.mblContinue is true, because of the short-circuit &&. Inside it, a Yes answer sets mblContinue to false, which it already is at that moment, and any other answer sets a local flag to true that is then returned. I collapse this to returning whether the answer is anything other than Yes. The same question, caption and buttons go to MessageBox.Show. A No answer still returns true and FormClosing still cancels the close. A Yes still returns false and lets the form close with mblContinue false. Dropping the redundant assignment also means the explanatory comment has to change. It now says that mblContinue is already false at that point rather than that it "stays false".

Dropping that assignment also makes the doc comment on the mblContinue field false. It claims the field is set back to false "by a Yes in CancelProcess". After the change only btnCancel_Click writes false to it, so I correct that comment. The Continue property's summary says it is false "after any close the user confirmed without one". That remains true, because the field never became true on that path. It needs no change.

Edge cases need care. A YesNo message box offers no cancel result, so the old else-branch covered exactly the answers that are not Yes. Comparing with "!= DialogResult.Yes" keeps that exactly. In VerifyData the empty-string case, where both boxes are empty, still hits the first branch only. The empty-folder-with-name case, where Combine gives just "cfg", still fails on Directory.Exists of the empty folder text. The folder-with-empty-name case, where Combine gives the folder itself, still fails the third check when the folder exists. None of these paths touches the merged success block.

Callers create the form, then read Continue into their result flag and Path into a string. Both properties are untouched, and the only writes to their backing fields happen in the same conditions and order as before. Every message key, title and button text stays the same, so nothing visible to a user or to the language tables changes. The new helper is private and takes a key string, and nothing outside the class can see it.

A test of this form should pin down a few things. Each of the three failing inputs shows the expected key, and Path stays empty with Continue false. A valid, non-existing target makes Path equal to the combined string and Continue true. Cancel followed by Yes closes with Continue false. Cancel followed by No keeps the form open. It should also check that toggling the hidden check box enables or disables the three backup controls together.

I also considered folding the cancel confirmation into the same helper. It uses a different caption, buttons and icon and needs the dialog result, so sharing one helper would add parameters and hide more than it saves. It stays a direct call.

@@ -19,8 +19,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Set true only by VerifyData on success, and set back to false by btnCancel_Click and by
-        /// a Yes in CancelProcess. FormClosing reads it to decide whether to ask before closing.
+        /// Set true only by VerifyData on success, and set back to false by btnCancel_Click.
+        /// FormClosing reads it to decide whether to ask before closing.
         /// </summary>
         private bool mblContinue;
         #endregion
@@ -112,18 +112,10 @@
         /// </summary>
         private void chkBackupDir_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.chkBackupDir.Checked)
-            {
-                txtBackupName.Enabled = true;
-                txtfolderFiles.Enabled = true;
-                btnfolderBrowser.Enabled = true;
-            }
-            else
-            {
-                txtBackupName.Enabled = false;
-                txtfolderFiles.Enabled = false;
-                btnfolderBrowser.Enabled = false;
-            }
+            bool blnEnabled = this.chkBackupDir.Checked;
+            txtBackupName.Enabled = blnEnabled;
+            txtfolderFiles.Enabled = blnEnabled;
+            btnfolderBrowser.Enabled = blnEnabled;
         }
         /// <summary>
         /// Fills the folder box from a folder picker. When the picker is cancelled, the box keeps
@@ -180,20 +172,10 @@
         /// </summary>
         private bool CancelProcess()
         {
-            // Starts false, so a Yes answer lets the close go on.
-            bool blnCancelConvert = false;
-            // Yes means the user gives up the conversion: mblContinue stays false and the close is
-            // allowed. No returns true, so FormClosing cancels the close and the user can keep
-            // editing.
-            if (MessageBox.Show(Languages.Language.Messages["MSGBOXTEXT_CANCELCONVERSION"], Languages.Language.Messages["BTN_CANCEL"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                this.mblContinue = false;
-            }
-            else
-            {
-                blnCancelConvert = true;
-            }
-            return blnCancelConvert;
+            // Yes means the user gives up the conversion: mblContinue is already false here,
+            // because FormClosing only asks while it is false, and the close is allowed. No
+            // returns true, so FormClosing cancels the close and the user can keep editing.
+            return MessageBox.Show(Languages.Language.Messages["MSGBOXTEXT_CANCELCONVERSION"], Languages.Language.Messages["BTN_CANCEL"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
         }
 
         /// <summary>
@@ -225,19 +207,19 @@
             string strBackupComplete = System.IO.Path.Combine(txtfolderFiles.Text, txtBackupName.Text);
             if (strBackupComplete.Length == 0)
             {
-                MessageBox.Show(Languages.Language.Messages["ERR_MSGBOXTEXT_PATHEMPTY"], Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowVerifyError("ERR_MSGBOXTEXT_PATHEMPTY");
                 blnVerifyData = false;
             }
 
             else if (!Directory.Exists(txtfolderFiles.Text))
             {
-                MessageBox.Show(Languages.Language.Messages["ERR_MSGBOXTEXT_PATHNOTEXIST"], Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowVerifyError("ERR_MSGBOXTEXT_PATHNOTEXIST");
                 blnVerifyData = false;
             }
 
             else if (Directory.Exists(strBackupComplete))
             {
-                MessageBox.Show(Languages.Language.Messages["ERR_MSGBOXTEXT_PATHEXIST"], Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowVerifyError("ERR_MSGBOXTEXT_PATHEXIST");
                 blnVerifyData = false;
             }
             // Path and Continue change only on success, so a rejected attempt leaves both as they
@@ -245,12 +227,18 @@
             if (blnVerifyData)
             {
                 this.mstrPath = strBackupComplete;
-            }
-            if (blnVerifyData)
-            {
                 this.mblContinue = true;
             }
             return blnVerifyData;
+        }
+
+        /// <summary>
+        /// Shows one of VerifyData's error messages, looked up by key, under the common error
+        /// title with the OK button and the Hand icon.
+        /// </summary>
+        private void ShowVerifyError(string strMessageKey)
+        {
+            MessageBox.Show(Languages.Language.Messages[strMessageKey], Languages.Language.Messages["ERR_MSGBOXTITLE_ERROR"], MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         #endregion
         #region Protected Members
